Adding a user to a hardware device can take as long as the device takes to answer, and while it does, every other add-user command waits, even commands for unrelated devices. One slow device holds up them all. Adds for different devices should proceed independently, while adds for the same device still run one at a time. A command for hardware that is unknown, disabled, blocked, read only or not started should be refused at once, without waiting for a turn. Hardware that becomes unusable during the wait must still be refused. Response codes, texts and log entries stay as they are.

AddHardwareUser takes the single sync object before it does anything else and holds it across the lookup, the four state checks and the call to CreateUser. The comment at the top of the method says so openly: two adds on the same handler instance run one after the other, even for different hardware. Clone returns this, so cloning gives no relief. The program registers one handler instance for AddHardwareUserCommand, which means that one lock covers every add-user command the recorder receives.

The lookup and the state checks are probably cheap. CreateUser is the part that hands work to the hardware, and it probably involves a round trip to a device over the network. If that device is slow or has stopped answering, the lock stays taken until the driver gives up, and every other command queues behind it. Nothing in the logic needs that. The checks read one hardware object, and the user is created on that same object.

Take two devices, A and B, and suppose CreateUser on A needs thirty seconds to return. A command for B arrives one second later, and B is blocked. Under the present lines the command for B waits about twenty-nine seconds at the lock, only to get ErrorResponse 5, "Hardware is blocked". Under the new lines it never meets A's lock: the check before the wait finds Blocked set and returns the same code 5 straight away. If B is healthy instead, it takes its own lock and its CreateUser runs alongside the one on A.

What I want to keep is the ordering within one device. Two adds on the same hardware at the same moment may well confuse a driver or the device's own user table, and the present lock rules that out. So I don't want to drop locking; I want its scope to match the thing it protects. A lock per hardware id does that, and with a lock statement on it a second add for A still waits for the first.

I could lock on the hardware object itself, which is already at hand, but that object is shared with the rest of the recorder. Any other code that happens to lock on it would then interact with this handler in ways nobody can see from here. There is also the chance that the device provider hands out a new object for the same id after a reconfiguration, and then two adds for one device could overlap. The id is the steadier key, and it is what the command carries.

For the table of locks I use a ConcurrentDictionary from the standard library with GetOrAdd. When two threads ask for the same new id together, both get the object that was actually stored, so they really do share one lock. Passing a fresh object as the value costs a small allocation per command, which is nothing next to talking to a device. The key type is object, because the table needs only equality from the id and nothing else about it.

Entries are not removed. Counting the holders and waiters of each lock and dropping it at zero is possible, but it brings a second lock and a release path that is easy to get wrong. The table is only reached once the hardware has been found and has passed its checks, so made-up or stale ids never get in. It grows to at most one plain object for each device that has ever received an add during the life of the handler, and I'm content with that.

The second half of the need is the command that can't succeed anyway. Even with a lock per device, a command for A would sit behind a hanging add on A when the recorder already knows that A is not started. That is probably a common state for a device that has just stopped responding. So the lookup and the checks run once before the lock is taken, and a refusal goes back immediately.

A check made before the wait can be out of date by the time the wait ends. Today the lookup happens inside the lock, so each command sees the hardware as it is when its turn comes, and I must not lose that. The lookup and the checks therefore run again once the lock is held, and CreateUser gets the hardware from that second lookup. Suppose two commands for A arrive together while A is enabled, and an operator disables A during the first add. The second command passes the early check, waits, then finds Enabled false and returns code 6, just as it does now.

Running the same checks twice is the reason to move them into a method of their own, FindHardware. It returns the refusing response, or null if the hardware can be used, and passes the hardware out. The alternative is to keep the four blocks inside the lock and copy them in front of it, which would leave eight blocks of logging to keep in step. The order stays enabled, blocked, read only, started, so hardware that is both disabled and blocked still gives 6 and never 5. An unknown id still gives a plain FailResponse with nothing logged.

Logging needs a thought, because each refusal writes to the engine logger, the log manager and the system log. Both calls to FindHardware are followed by a return when the answer is a refusal, so a command can be refused only once and leaves one set of entries, not two. A command that passes both times writes nothing from the checks, as today. The log calls themselves keep their arguments.

There is one visible shift in timing. A command that arrives for hardware that is not started, while another add on it is in progress, now gets code 3 at once. Under the present lines it waits, and if the hardware has started by then, it goes through. I think the prompt refusal is the better answer, since the same command on an idle device is refused at that moment anyway. It also means that a refused command can be answered before an earlier one that is still waiting, and the task asks for exactly that.

The lookup and the loggers can now be reached by several threads at once through this handler. The provider and the loggers come from the shared environment, so other parts of the recorder probably call them in parallel already, but that is worth confirming. The same goes for drivers that serve more than one device: CreateUser on two devices can now overlap inside one driver. The comments that speak of a single lock, in the file header, in Clone and on the sync field, become false and have to be reworded along with the code.

Tests should pin the concurrency down with fake hardware whose CreateUser blocks on an event. While A is held, an add on B must complete, and an add on an unknown id or on disabled hardware must return without the event being set. A second add on A must not enter CreateUser until the first leaves. One more case should disable A while the second command waits, and expect code 6, no second CreateUser call and a single log manager entry. The last two should also pass when the commands go through a clone.

@@ -2,12 +2,15 @@
  * Creates a user account on a hardware device known to the recorder, in answer to an incoming
  * command, and reports the outcome through a response sink. Execute checks the command type and
  * the sink, calls AddHardwareUser, and adds whatever response it returns to the sink.
- * AddHardwareUser looks up the hardware under a lock, rejects it if it is not enabled, blocked,
- * read only or not started, then calls CreateUser and maps each driver exception type to a
- * numbered ErrorResponse. Loggers, the log manager and the device provider are all reached through
+ * AddHardwareUser looks up the hardware and rejects it if it is not enabled, blocked, read only or
+ * not started. It then waits for the lock of that one device, repeats the lookup and the checks,
+ * calls CreateUser and maps each driver exception type to a numbered ErrorResponse. Adds for
+ * different devices do not wait for each other.
+ * Loggers, the log manager and the device provider are all reached through
  * the environment passed to the constructor.
  */
 using System;
+using System.Collections.Concurrent;
 
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
@@ -39,7 +42,8 @@
         public ICommandHandler Clone()
         {
             // Clone hands back this same instance, so every clone shares the environment and the
-            // sync object, and AddHardwareUser calls made through any of them wait on one lock.
+            // table of hardware locks, and AddHardwareUser calls for one device run one at a time
+            // no matter which clone they are made through.
             return this;
         }
 
@@ -87,62 +91,34 @@
             }
         }
         /// <summary>
-        /// Adds a new user to the hardware.
+        /// Adds a new user to the hardware. Calls for the same hardware run one at a time; calls for
+        /// different hardware run independently. Hardware that cannot take a user is refused
+        /// without waiting.
         /// </summary>
         /// <param name="cmd">Command with information about what to add.</param>
         /// <returns>Standard response.</returns>
         public ResponseBase AddHardwareUser(AddHardwareUserCommand cmd)
         {
-            // The lock spans the lookup, the state checks and CreateUser, so two adds on the same
-            // handler instance, even for different hardware, run one after the other.
-            lock (sync)
-            {
-                IHardware hw = deviceProvider.GetHardware(cmd.HardwareId);
-                if (hw == null)
-                {
-                    // An unknown hardware id gives a plain FailResponse and writes nothing to any
-                    // log.
-                    return new FailResponse();
-                }
-                // The checks run in a fixed order: enabled, blocked, read only, started, and the
-                // first one that fails decides the answer. For example, hardware that is both
-                // disabled and blocked returns code 6, never 5.
-                if (!hw.Enabled)
-                {
-                    recorderLog.LogError("(AddHardwareUserCommand) Hardware is not enabled. HardwareId: {0}", cmd.HardwareId);
-                    // Each rejection is recorded three ways: the engine logger with the hardware
-                    // id, a log manager entry with the hardware name, and a system log entry with
-                    // the recorder id and display name.
-                    logManager.AddLogEntry(LogEntryId.ErrorHardwareNotEnabled, hw.Name);
-                    // The message definition is passed as a lambda, so the system logger reads it
-                    // only when it needs the text.
-                    recorderEnvironment.AuditAndSystemLogger.SystemLog(LogLevel.Error, LogEntryId.ErrorHardwareNotEnabled,
-                        recorderEnvironment.RecorderInfo.RecorderId, recorderEnvironment.RecorderInfo.DisplayName, SourceType.Hardware, () => VideoOS.Common.Integration.Properties.LogDefinitions.ErrorHardwareNotEnabled, hw.Name);
-                    return new ErrorResponse(6, "Hardware is not enabled");
-                }
-                if (hw.Blocked)
-                {
-                    recorderLog.LogError("(AddHardwareUserCommand) Hardware is blocked. HardwareId: {0}", cmd.HardwareId);
-                    logManager.AddLogEntry(LogEntryId.ErrorHardwareBlocked, hw.Name);
-                    recorderEnvironment.AuditAndSystemLogger.SystemLog(LogLevel.Error, LogEntryId.ErrorHardwareBlocked,
-                        recorderEnvironment.RecorderInfo.RecorderId, recorderEnvironment.RecorderInfo.DisplayName, SourceType.Hardware, () => VideoOS.Common.Integration.Properties.LogDefinitions.ErrorHardwareBlocked, hw.Name);
-                    return new ErrorResponse(5, "Hardware is blocked");
-                }
-                if (hw.IsReadOnly)
-                {
-                    recorderLog.LogError("(AddHardwareUserCommand) Hardware is read only. Cannot add user. HardwareId: {0}", cmd.HardwareId);
-                    logManager.AddLogEntry(LogEntryId.ErrorHardwareReadOnly, hw.Name);
-                    recorderEnvironment.AuditAndSystemLogger.SystemLog(LogLevel.Error, LogEntryId.ErrorHardwareReadOnly,
-                        recorderEnvironment.RecorderInfo.RecorderId, recorderEnvironment.RecorderInfo.DisplayName, SourceType.Hardware, () => VideoOS.Common.Integration.Properties.LogDefinitions.ErrorHardwareReadOnly, hw.Name);
-                    return new ErrorResponse(4, "The hardware is read only");
-                }
-                if (!hw.IsStarted)
-                {
-                    recorderLog.LogError("(AddHardwareUserCommand) Hardware is not started. HardwareId: {0}", cmd.HardwareId);
-                    logManager.AddLogEntry(LogEntryId.ErrorHardwareNotStarted, hw.Name);
-                    recorderEnvironment.AuditAndSystemLogger.SystemLog(LogLevel.Error, LogEntryId.ErrorHardwareNotStarted,
-                        recorderEnvironment.RecorderInfo.RecorderId, recorderEnvironment.RecorderInfo.DisplayName, SourceType.Hardware, () => VideoOS.Common.Integration.Properties.LogDefinitions.ErrorHardwareNotStarted, hw.Name);
-                    return new ErrorResponse(3, "The hardware is not started");
+            // This first check is made without any lock, so a command that cannot succeed is
+            // answered at once, even while another add on the same hardware is in progress.
+            IHardware hw;
+            ResponseBase refusal = FindHardware(cmd, out hw);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
+            // GetOrAdd returns the stored object to every caller, so all adds for one hardware id
+            // wait on the same lock and adds for other hardware are not held up.
+            object hardwareLock = hardwareLocks.GetOrAdd(cmd.HardwareId, new object());
+            lock (hardwareLock)
+            {
+                // The hardware may have been removed, replaced, disabled or stopped during the
+                // wait, so it is looked up and checked again before it is used.
+                refusal = FindHardware(cmd, out hw);
+                if (refusal != null)
+                {
+                    return refusal;
                 }
                 try
                 {
@@ -252,6 +228,63 @@
         }
         //--------------private---------------------
 
+        /// <summary>
+        /// Looks up the hardware named by the command and checks that it can take a new user.
+        /// </summary>
+        /// <param name="cmd">Command that names the hardware.</param>
+        /// <param name="hw">The hardware, or null if the hardware id is unknown.</param>
+        /// <returns>The response that refuses the command, or null if the hardware can be used.</returns>
+        private ResponseBase FindHardware(AddHardwareUserCommand cmd, out IHardware hw)
+        {
+            hw = deviceProvider.GetHardware(cmd.HardwareId);
+            if (hw == null)
+            {
+                // An unknown hardware id gives a plain FailResponse and writes nothing to any log.
+                return new FailResponse();
+            }
+            // The checks run in a fixed order: enabled, blocked, read only, started, and the
+            // first one that fails decides the answer. For example, hardware that is both
+            // disabled and blocked returns code 6, never 5.
+            if (!hw.Enabled)
+            {
+                recorderLog.LogError("(AddHardwareUserCommand) Hardware is not enabled. HardwareId: {0}", cmd.HardwareId);
+                // Each rejection is recorded three ways: the engine logger with the hardware
+                // id, a log manager entry with the hardware name, and a system log entry with
+                // the recorder id and display name.
+                logManager.AddLogEntry(LogEntryId.ErrorHardwareNotEnabled, hw.Name);
+                // The message definition is passed as a lambda, so the system logger reads it
+                // only when it needs the text.
+                recorderEnvironment.AuditAndSystemLogger.SystemLog(LogLevel.Error, LogEntryId.ErrorHardwareNotEnabled,
+                    recorderEnvironment.RecorderInfo.RecorderId, recorderEnvironment.RecorderInfo.DisplayName, SourceType.Hardware, () => VideoOS.Common.Integration.Properties.LogDefinitions.ErrorHardwareNotEnabled, hw.Name);
+                return new ErrorResponse(6, "Hardware is not enabled");
+            }
+            if (hw.Blocked)
+            {
+                recorderLog.LogError("(AddHardwareUserCommand) Hardware is blocked. HardwareId: {0}", cmd.HardwareId);
+                logManager.AddLogEntry(LogEntryId.ErrorHardwareBlocked, hw.Name);
+                recorderEnvironment.AuditAndSystemLogger.SystemLog(LogLevel.Error, LogEntryId.ErrorHardwareBlocked,
+                    recorderEnvironment.RecorderInfo.RecorderId, recorderEnvironment.RecorderInfo.DisplayName, SourceType.Hardware, () => VideoOS.Common.Integration.Properties.LogDefinitions.ErrorHardwareBlocked, hw.Name);
+                return new ErrorResponse(5, "Hardware is blocked");
+            }
+            if (hw.IsReadOnly)
+            {
+                recorderLog.LogError("(AddHardwareUserCommand) Hardware is read only. Cannot add user. HardwareId: {0}", cmd.HardwareId);
+                logManager.AddLogEntry(LogEntryId.ErrorHardwareReadOnly, hw.Name);
+                recorderEnvironment.AuditAndSystemLogger.SystemLog(LogLevel.Error, LogEntryId.ErrorHardwareReadOnly,
+                    recorderEnvironment.RecorderInfo.RecorderId, recorderEnvironment.RecorderInfo.DisplayName, SourceType.Hardware, () => VideoOS.Common.Integration.Properties.LogDefinitions.ErrorHardwareReadOnly, hw.Name);
+                return new ErrorResponse(4, "The hardware is read only");
+            }
+            if (!hw.IsStarted)
+            {
+                recorderLog.LogError("(AddHardwareUserCommand) Hardware is not started. HardwareId: {0}", cmd.HardwareId);
+                logManager.AddLogEntry(LogEntryId.ErrorHardwareNotStarted, hw.Name);
+                recorderEnvironment.AuditAndSystemLogger.SystemLog(LogLevel.Error, LogEntryId.ErrorHardwareNotStarted,
+                    recorderEnvironment.RecorderInfo.RecorderId, recorderEnvironment.RecorderInfo.DisplayName, SourceType.Hardware, () => VideoOS.Common.Integration.Properties.LogDefinitions.ErrorHardwareNotStarted, hw.Name);
+                return new ErrorResponse(3, "The hardware is not started");
+            }
+            return null;
+        }
+
         private IRecorderEnvironment recorderEnvironment;
 
         /// <summary>
@@ -265,9 +298,10 @@
         private IDeviceProvider deviceProvider { get { return recorderEnvironment.DeviceProvider; } }
 
         /// <summary>
-        /// Lock object for AddHardwareUser; since Clone returns this, a single lock is shared by
-        /// the handler and all its clones.
+        /// Lock objects for AddHardwareUser, one for each hardware id; since Clone returns this,
+        /// they are shared by the handler and all its clones. An entry is made only for hardware
+        /// that was found and passed its checks, and it is kept for the life of the handler.
         /// </summary>
-        private object sync = new object();
+        private readonly ConcurrentDictionary<object, object> hardwareLocks = new ConcurrentDictionary<object, object>();
     }
 }
